Forms translated with the translator still show raw `_intl_<id>_` texts in their menus. The translator walks the control tree and handles XPander captions and ListView column headers. Menu items are not controls, though, so the form's main menu and any context menu attached to the form or its controls are never reached. Submenus are missed too.

These menus should be translated in the same pass as everything else, at every nesting depth, with the same rules: known ids get their translation, and missing ids are added to the dictionary. Menu texts that are not tokens should stay as they are.

Today TranslateForm translates the form's own Text and then hands each entry of pForm.Controls to TraducirControl. That method translates the control's Text and handles two special types by exact name: XPanderList captions and ListView column headers. It then recurses into the child controls unless the type is CommonUI.MGButton. Everything it reaches comes through a Controls collection. A MainMenu assigned to Form.Menu, or a ContextMenu assigned to a control's ContextMenu property, is not part of any Controls collection. So a menu item whose text is "_intl_File_" is never passed to GetTextFor, and the user sees the token verbatim.

The fix follows the shape the code already has. I want a private recursive helper that takes a Menu.MenuItemCollection. For each MenuItem it sets Text to GetTextFor(Text), and when the item has its own MenuItems it recurses into them. MenuItem derives from Menu, so submenus use the same collection type and one helper covers every depth. TranslateForm calls it for pForm.Menu when that is not null, and also for pForm.ContextMenu, because TraducirControl is never called on the form itself. TraducirControl calls it for pControl.ContextMenu when that is set.

I place that context-menu check after the type switch and before the MGButton test. That way a context menu on an MGButton is still translated, while the rule that MGButton's child controls stay untranslated is untouched. The children of an MGButton are never visited, so their context menus stay as they are. That matches the existing intent of leaving that subtree alone.

I considered adding menu handling as new cases in the type switch, but that does not fit. The switch keys on the control's runtime type, and a context menu can hang off any control type, including subclasses the switch deliberately ignores. A plain property check on every control is the honest way to express "whatever this control is, its context menu gets translated". Keeping the helper separate also means TranslateForm can reuse it for the main menu without pretending the form is an ordinary control.

Several edge cases matter. Separator items carry the text "-". IsAToken rejects that, since it needs both the _intl_ prefix and a trailing underscore, so GetTextFor returns it unchanged. One ContextMenu instance is often shared by several controls, so it may be walked more than once. On the second pass the texts are already translations, which are not tokens, so they pass through unchanged. The one exception is an untranslated id, which has already become "_File_"; that also fails the prefix test and stays as it is, so nothing is double-processed. An item with no submenu has an empty MenuItems collection, and the Count check skips the recursive call.

One behaviour follows from GetTextFor itself, and a caller will notice it. A menu id missing from the dictionary now goes through AddTokenToDictionary. That appends a token with blank esp, eng and ptg entries, saves the file, and shows the text as "_<id>_". Menus are simply treated like every other control text, which is what the task wants. But the first run on a form with new menu ids will write to the dictionary file, where before it did not.

Here is an example. A form has a MainMenu with an item "_intl_File_" and a sub-item "_intl_Open_", and the current language is Español. Suppose File has an esp entry "Archivo" and Open is not in the dictionary. At present both items keep showing "_intl_File_" and "_intl_Open_", and the dictionary is unchanged. With the new walk, the top item reads "Archivo", the sub-item reads "_Open_", and a blank token with id Open is appended and saved. A second example: a TextBox has a ContextMenu holding "&Copy" and "-". Neither is a token, so both texts are identical before and after.

A test should build a form with a MainMenu that is at least two levels deep, plus a ContextMenu on a nested control and one on the form itself. After TranslateForm it should assert that every token at every level is replaced and that non-token and separator texts are untouched. It should also check that a context menu on an MGButton is translated while its children are not, that a shared context menu survives two walks unchanged after the first, and that a missing menu id ends up in the saved dictionary. The header comment describing what TranslateForm walks also needs updating, since it currently lists only XPander captions and ListView headers.

@@ -3,7 +3,8 @@
  * written as _intl_<id>_ is looked up by id under /root/tokens, and the child element named by the
  * current language code gives the translation; any other text passes through unchanged.
  * TranslateForm walks the control tree through TraducirControl, which also translates XPander
- * captions and ListView column headers. An id missing from the dictionary is appended with blank
+ * captions and ListView column headers, and walks the items of the form's main menu and of any
+ * context menu, submenus included. An id missing from the dictionary is appended with blank
  * entries, the file is saved at once, and the id is shown as _<id>_.
  */
 using System;
@@ -99,6 +100,15 @@
 		public void TranslateForm(Form pForm)
 		{
 			pForm.Text=this.GetTextFor(pForm.Text);
+			// Menu items are not controls, so the form's menus are walked on their own.
+			if (pForm.Menu!=null)
+			{
+				this.TraducirMenu(pForm.Menu.MenuItems);
+			}
+			if (pForm.ContextMenu!=null)
+			{
+				this.TraducirMenu(pForm.ContextMenu.MenuItems);
+			}
 			foreach (Control c in pForm.Controls)
 			{
 				this.TraducirControl(c);
@@ -130,6 +140,13 @@
 					break;
 			}
 			
+			// A context menu hangs off the control rather than its Controls collection, so it is
+			// translated for every control type, MGButton included.
+			if (pControl.ContextMenu!=null)
+			{
+				this.TraducirMenu(pControl.ContextMenu.MenuItems);
+			}
+
 			// Controls of this type keep their child controls untranslated.
 			if (pControl.GetType().ToString()!="CommonUI.MGButton")
 			{
@@ -226,6 +243,19 @@
 
 			return isAtoken;
 		}
+		private void TraducirMenu(Menu.MenuItemCollection pItems)
+		{
+			// Each item's text is translated before its own submenu, so every nesting level is
+			// reached; separators ("-") are not tokens and pass through unchanged.
+			foreach (MenuItem item in pItems)
+			{
+				item.Text=this.GetTextFor(item.Text);
+				if (item.MenuItems.Count>0)
+				{
+					this.TraducirMenu(item.MenuItems);
+				}
+			}
+		}
 		public string GetAvailableLanguages()
 		{
 			// Each child of /root/languages adds an underscore and its text, so children A and B
